PluginFinder exists to report the outer box of what a renderer would draw, but only rectangles and strings count. Lines, polygons, beziers and images are silently ignored, so a drawing made mostly of those gets a box that is too small, or all zeros. Let whoever creates the recorder ask for these to be counted too, in the same transformed coordinates as everything else. A bezier's box must enclose the curve, though it may be somewhat larger, and pen thickness need not count. Recorders created as they are today must keep reporting exactly the same bounds.

The recorder measures a drawing by receiving the same calls a real renderer would receive. The bodies of DrawAndFillBeziersWithoutArrows, DrawAndFillPolygon, DrawImage, DrawLineWithoutArrows and DrawLinesWithoutArrows are all empty, and the comment above the first of them says plainly that only rectangles and strings count toward the bounds. That is deliberate, but it leaves no way to ask for the full extent of a drawing.

Two inputs make the gap concrete, with no transform in effect. Take a rectangle from (0, 0) to (100, 50), followed by a line from (10, 20) to (150, 20). Today the line does nothing and GetBounds gives 0, 0, 100, 50, although the drawing reaches x 150. Take instead a single line from (10, 20) to (40, 60). Today nothing is recorded, so the result is the all-zero rectangle that the comment in GetBounds describes, which looks the same as an empty drawing.

Simply filling in the empty bodies would be the shortest route, but it would change the answer for everyone. The program creates recorders with a single StateClient argument in more than one place, and TintFunction and TransformData derive from this class. Some of that code probably relies on lines being left out, for instance to measure text and boxes only. So I want the wider measurement to be chosen when the recorder is created, with the one-argument constructor passing false to the new one and every existing construction keeping its meaning.

I prefer a constructor argument held in a readonly field to a settable property. If the choice could flip halfway through a drawing, the box would mix two rules and nobody could say what it meant. Fixing it at construction means one recorder answers one question from start to finish. The name recordAllShapes says what the caller gets, and the five affected methods are the only ones that need to respect it.

The points of a line or polygon do not come in fours, so they do not fit AddQuad, which works out one minimum and maximum for four corners. The part after that, which either sets the box for the first time or widens it, is exactly what I need for a single point. I therefore give that part its own method, Widen, which takes the four limits. AddQuad calls it with the values it has just computed, so rectangles and strings go through the same comparisons as before.

AddShape then takes any number of points, returns at once if the option is off, and otherwise transforms each point and passes it to Widen as a box of zero size. Transforming first matters because the box is kept in transformed coordinates, and a rotation can make any point the extreme one. For the two inputs above, the new lines give 0, 0, 150, 50 and 10, 20, 40, 60. With the option off, both keep today's results.

Beziers need a decision. The exact extent of a cubic curve requires solving for its turning points, and I would also have to lean on the meaning of the be array, which probably marks which point lists are curves. A cubic always lies inside the hull of its control points, so recording every point gives a box that certainly encloses it. The cost is some slack: control points (0, 0), (0, 40), (30, 40) and (30, 0) give a bottom limit of 40 where the curve itself only reaches 30. For an outer box, too generous is safer than too small, and the method comment should say so.

For an image, the destination rectangle r is what lands on the page, so it goes to the same AddRect call that the filled rectangle just above it uses. The cropRect argument only appears to select a part of the source, so it should not affect the box. I also leave pen thickness and the clipping argument out of it. DrawAndFillRectangle already passes only x, y, w and h to AddRect without looking at its pen, and treating a polygon's outline differently from a rectangle's would be surprising.

Empty input needs no special handling: a polygon with no points or a bezier with no point lists runs its loop zero times, and the box stays as it was. A one-point shape yields a box of zero width and height at that point, which is correct. Several comments stop being true and have to follow: the file header, the one on the bezier method, the one about the first quad setting the box, and the one in GetBounds about rectangles and strings.

A test should pin down both modes. Without the option, a lone line, polygon, bezier and image must each leave the bounds all zero. With it, the two line examples should give the numbers above, the bezier should give 0, 0, 30, 40, and an image should give its destination rectangle. One more case should rotate or scale before drawing a line and check that the limits are transformed, and another should draw a line before a rectangle, so that the first recorded point is seen to set the box and the rectangle to widen it.

@@ -4,7 +4,8 @@
  * matrix and widens the running box, and GetBounds reads the result. Rotate, Scale and the private
  * Translate change that shared matrix in place, SaveState pushes a copy of it and RestoreState
  * pops one back, so transforms apply only to calls made after them. Text sizes come from the
- * wrapped graphics object given to the constructor.
+ * wrapped graphics object given to the constructor. Lines, polygons, beziers and images are
+ * counted only when the constructor is asked to record all shapes.
  */
 using FlexCel.Core;
 using System;
@@ -32,11 +33,25 @@
 		/// </summary>
 		private readonly IFlxGraphics ui;
 
+		/// <summary>
+		/// When true, lines, polygons, beziers and images widen the box too.
+		/// </summary>
+		private readonly bool recordAllShapes;
+
 		///<summary>Creates a new instance of the <see cref="PluginFinder"/> class. Internal use.</summary>
 		///<param name="graphics">The <see cref="IFlxGraphics"/> that will be used to record text sizes.</param>
-		public PluginFinder(IFlxGraphics graphics)
+		public PluginFinder(IFlxGraphics graphics): this(graphics, false)
+		{
+		}
+
+		///<summary>Creates a new instance of the <see cref="PluginFinder"/> class. Internal use.</summary>
+		///<param name="graphics">The <see cref="IFlxGraphics"/> that will be used to record text sizes.</param>
+		///<param name="recordAllShapes">If true, lines, polygons, beziers and images count toward the bounds.
+		///If false, only rectangles and strings do.</param>
+		public PluginFinder(IFlxGraphics graphics, bool recordAllShapes)
 		{
 			ui = graphics;
+			this.recordAllShapes = recordAllShapes;
 			x1 = 0;
 			y1 = 0;
 			x2 = 0;
@@ -69,16 +84,21 @@
 		}
 
 		/// <summary>
-		/// Beziers, polygons, lines and images return without touching the box, so only rectangles
-		/// and strings count toward the bounds.
+		/// Beziers, polygons, lines and images count toward the bounds only when recordAllShapes
+		/// is set. A bezier is measured by its control points, so the box always encloses the
+		/// curve but can be larger than it.
 		/// </summary>
 		public override void DrawAndFillBeziersWithoutArrows(TUIPen pen, TUIBrush brush, TPointF[][] pts, bool[] be, TClippingStyle clipping)
 		{
+			foreach (TPointF[] points in pts)
+			{
+				AddShape(points);
+			}
 		}
 
 		public override void DrawAndFillPolygon(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle clipping)
 		{
-
+			AddShape(points);
 		}
 
 		public override void DrawAndFillRectangle(TUIPen pen, TUIBrush brush, [byval] double x, [byval] double y, [byval] double w, [byval] double h)
@@ -88,16 +108,18 @@
 
 		public override void DrawImage(TUIImage img, [byval] TUIRectangle r, [byval] TUIRectangle cropRect, long imageId, int transparent, int lockAspectRatio, int timeOut, TUIColor backColor, Stream szipStreamImage, Stream fepStreamImage)
 		{
-
+			if (recordAllShapes)
+				AddRect(r);
 		}
 
 		public override void DrawLineWithoutArrows(TUIPen pen, [byval] double x1, [byval] double y1, [byval] double x2, [byval] double y2)
 		{
+			AddShape(new TPointF(x1, y1), new TPointF(x2, y2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen pen, TPointF[] points)
 		{
-
+			AddShape(points);
 		}
 
 		public override void DrawRectangle(TUIPen pen, [byval] double x, [byval] double y, [byval] double w, [byval] double h)
@@ -153,7 +175,31 @@
 			var x2 = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
 			var y2 = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
 
-			// The first quad sets the box outright, and later quads can only widen it. For
+			Widen(x1, y1, x2, y2);
+		}
+
+		/// <summary>
+		/// Adds every point of a line, polygon or bezier to the box, or nothing at all when
+		/// recordAllShapes is not set.
+		/// </summary>
+		private void AddShape(params TPointF[] points)
+		{
+			if (!recordAllShapes)
+				return;
+
+			foreach (TPointF point in points)
+			{
+				TPointF p = Transform(point);
+				Widen(p.X, p.Y, p.X, p.Y);
+			}
+		}
+
+		/// <summary>
+		/// Makes the running box include the given limits, which are already transformed.
+		/// </summary>
+		private void Widen(double x1, double y1, double x2, double y2)
+		{
+			// The first call sets the box outright, and later calls can only widen it. For
 			// example, a first rectangle at x 0 to 10 followed by one at x 5 to 20 leaves x1 at 0
 			// and x2 at 20.
 			if (!inited)
@@ -333,7 +379,7 @@
 
 		internal TUIRectangle GetBounds()
 		{
-			// Before any rectangle or string has been recorded, this returns an all-zero
+			// Before anything that counts has been recorded, this returns an all-zero
 			// rectangle.
 			return TUIRectangle.FromLTRB(x1, y1, x2, y2);
 		}
